Turning on the automatic tooltip for a TextBlock costs it any tooltip it already had. As soon as the mouse enters, that tooltip is replaced by the block's text if the text is clipped, or wiped if it fits, and a bound tooltip loses its binding. Switching the property off also leaves the last automatic tooltip behind. A tooltip supplied by the view, whether set directly, bound or styled, should be kept and take precedence even over clipped text. The automatic one should appear only where there is no other, and disappear when the property is turned off.

ComputeAutoToolTip treats the ToolTip value of a TextBlock as if this class owned it. If the text is clipped it writes textBlock.Text there, and otherwise it writes null. Both branches write a local value without looking at what is present. The null branch exists to take away a tooltip from an earlier mouse enter, as its comment says, but it cannot tell such a tooltip from one the view author supplied. That missing distinction is the cause of the whole problem.

Take a block whose text is "Serial number" and whose ToolTip is set to "Unit under test", with the property on. Under the present lines, a mouse enter while the text fits sets the tooltip to null, and one while it is clipped sets it to "Serial number". Either way "Unit under test" is gone for good, since nothing keeps it. With the new lines the tooltip reads "Unit under test" after both. For the same block with no tooltip of its own, clipped text still gives "Serial number" and fitting text still gives nothing, so the ordinary use keeps its result.

The tooltip need not be a plain local value. If it is bound, a local write replaces the binding, and later changes of the source no longer arrive. If it comes from a style, a local null hides it. So I need two things: a test for a tooltip that comes from elsewhere, and a way to withdraw ours that does not leave a null sitting on top of the style. ClearValue does the second, because it removes the local value and lets whatever lies beneath come through.

To know which tooltip is ours, I record the string this class applied in a private attached property on the block itself. A plain bool would be simpler, but it goes stale the moment other code assigns a tooltip after ours: the flag would still claim ownership and the next mouse enter would wipe the newcomer. Comparing the recorded string with the local tooltip value by reference answers the question at the time it is asked. It also means Text has to be read once into a variable, so that the recorded and the applied value are certainly the same instance. The one case it misjudges is other code assigning that very string instance, which shows the same words anyway.

I did consider letting the clipped text take over temporarily and putting the author's tooltip back afterwards. That keeps today's choice for clipped text, but restoring faithfully means handling plain values, bindings and resource references each in its own way, and coping with changes made in between. Giving precedence to the supplied tooltip needs no restoring at all, and it suits a feature that is a fallback by nature. The price is that a clipped block with its own tooltip no longer reveals its full text on hover. That is a visible change, so I say it in the header comment and on the setter.

The test for a foreign tooltip has one trap. A binding may yield null at the moment, for instance before its source is filled. Looking only at the effective value would call that block free, and our write would then destroy the binding. So I also ask DependencyPropertyHelper whether the value comes from an expression, and leave the block alone if it does. A plain null set by other code still counts as having no tooltip, so clipped text there gets the automatic one as it does now.

Turning the property off needs the same care. The else branch only unsubscribes the handler today, so a block that was last entered while clipped keeps showing "Serial number", even after a resize makes the text fit, because nothing checks it any more. Calling the same clearing helper there removes our tooltip and leaves anyone else's in place. On a block that never had an automatic tooltip the record is null, the ownership test fails, and the ToolTip value is not touched.

Names and signatures that others may use stay as they are: the public property, its registered name, the getter and the setter. The new attached property is private, and it goes through the dependency property system rather than a static dictionary, so the record lives and dies with the block and needs no cleanup.

Tests should pin down a directly set tooltip surviving a mouse enter in both clip states, and a styled one still showing after an enter with fitting text. A binding that is null on the first enter should still deliver a later value. For the automatic tooltip itself, I want it to follow a text change on the next enter, vanish once the text fits, vanish when the property is set to false, and yield to a tooltip that other code assigns after it.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached bool property that shows a TextBlock's text as its tooltip when the text is
  * clipped. Setting the property to true subscribes a MouseEnter handler, and setting it to false
- * removes it. On each mouse enter the clip state is checked again, so the tooltip follows resizes
- * and text changes.
+ * removes it together with any tooltip it applied. On each mouse enter the clip state is checked
+ * again, so the tooltip follows resizes and text changes. A tooltip that the TextBlock gets from
+ * elsewhere (set directly, bound or styled) takes precedence and is never replaced or cleared.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
             DependencyProperty.RegisterAttached("AutoToolTipOnMouseEnter", typeof(bool), typeof(TextBlockWithRunsProperties), new PropertyMetadata(false, OnUpdateAutoToolTipOnMouseEnterPropertyChanged));
 
         /// <summary>
+        /// Remembers the tooltip text this class last applied to a <see cref="TextBlock"/>, to tell it from tooltips set elsewhere.
+        /// </summary>
+        private static readonly DependencyProperty AppliedToolTipProperty =
+            DependencyProperty.RegisterAttached("AppliedToolTip", typeof(string), typeof(TextBlockWithRunsProperties), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets the AutoToolTipOnMouseEnter Attached Property
         /// </summary>
         public static bool GetUpdateAutoToolTipOnMouseEnter(DependencyObject source)
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Sets the AutoToolTipOnMouseEnter Attached Property
+        /// Sets the AutoToolTipOnMouseEnter Attached Property. A tooltip that the element already has from
+        /// elsewhere is kept, even when the text is clipped.
         /// </summary>
         public static void SetUpdateAutoToolTipOnMouseEnter(DependencyObject source, bool value)
         {
@@ -56,6 +64,7 @@
             else
             {
                 textBlock.MouseEnter -= TextBlock_MouseEnter;
+                ClearAutoToolTip(textBlock);
             }
         }
 
@@ -70,16 +79,51 @@
 
         private static void ComputeAutoToolTip(TextBlock textBlock)
         {
-            // Clearing the tooltip when the text fits removes any tooltip set on an earlier mouse
-            // enter.
+            if (HasToolTipFromElsewhere(textBlock))
+            {
+                return;
+            }
+
             if (TextBlockProperties.IsTextClipped(textBlock))
             {
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
+                // Text is read once because IsAutoToolTipApplied compares references.
+                var text = textBlock.Text;
+                textBlock.SetValue(AppliedToolTipProperty, text);
+                ToolTipService.SetToolTip(textBlock, text);
             }
             else
             {
-                ToolTipService.SetToolTip(textBlock, null);
+                ClearAutoToolTip(textBlock);
             }
+        }
+
+        private static void ClearAutoToolTip(TextBlock textBlock)
+        {
+            // ClearValue, unlike setting null, lets a tooltip from a style show through again.
+            if (IsAutoToolTipApplied(textBlock))
+            {
+                textBlock.ClearValue(ToolTipService.ToolTipProperty);
+            }
+
+            textBlock.ClearValue(AppliedToolTipProperty);
+        }
+
+        private static bool IsAutoToolTipApplied(TextBlock textBlock)
+        {
+            var applied = textBlock.GetValue(AppliedToolTipProperty);
+            return applied != null && ReferenceEquals(applied, textBlock.ReadLocalValue(ToolTipService.ToolTipProperty));
+        }
+
+        private static bool HasToolTipFromElsewhere(TextBlock textBlock)
+        {
+            if (IsAutoToolTipApplied(textBlock))
+            {
+                return false;
+            }
+
+            // A binding can yield null for now; writing a local value would still destroy it.
+            return ToolTipService.GetToolTip(textBlock) != null
+                || DependencyPropertyHelper.GetValueSource(textBlock, ToolTipService.ToolTipProperty).IsExpression;
         }
     }
 }
